When a speedrun ends, the results popup gives one number, the final time. A runner cannot see where the run was won or lost, so there is nothing to compare on the next attempt.

The popup should also list when the duck reached running levels 10, 20 and 30, with the time taken since the previous of those levels. All times, including the final one, should be taken up to the same moment so they agree. Runs longer than an hour must show their hours, both on the clock and in the popup; today the clock starts again from 00:00. Shorter times keep their present look.

The run is judged in `Update`, which compares the first flock duck's running level with 35 on every frame. Once that holds, a popup is queued whose message is "Your final time was " followed by whatever `timerText.text` contains. Nothing in between is remembered, so the level climbs unrecorded and the player learns only the total. The level is already read each frame, which makes this the natural place to notice the intermediate marks as well.

I choose levels 10, 20 and 30 because they divide the climb to 35 into a handful of stretches and add only three lines to the popup. A mark every five levels would say more, but the message area was probably laid out for a sentence, and six extra lines are a bigger gamble. Even three lines need a look in the real popup, since I am relying on it to respect line breaks and have the height for them.

The recording has to come before the finish check, not after it. If the duck gains several levels at once, say from 29 to 35 between two frames, level 30 is reached on the very frame that completes the run, and the popup message is built inside that branch. For the same reason the recording is a loop and not a single test: one jump may pass more than one mark, and each of them should receive a time. Marks passed together get the same time, with a stretch of 00:00 between them, which is honest.

Recording on the finishing frame exposes a small flaw in how the final time is obtained. `timerText.text` is assigned at the bottom of `Update`, so inside the finish branch it still holds the previous frame's text. With a level 30 split taken now and a total taken one frame ago, the popup could claim that level 30 came a second after the end of the run. I therefore read the elapsed time once at the top of `Update` and use it for the splits, the final time and the clock. The final time can come out one second later than the last text the clock displayed, and that is the more accurate value.

The stretch between two marks raises a rounding question. Suppose level 10 is reached at 125.9 seconds and level 20 at 310.1. They display as 02:05 and 05:10, and a reader subtracting them expects 03:05, yet the raw difference is 184.2 seconds, which displays as 03:04. Dropping the fraction as soon as the elapsed time is read avoids this: 310 minus 125 is 185, shown as 03:05. Nothing visible is lost, because the clock has never displayed fractions.

The hour matters here too. The present format prints only the `Minutes` and `Seconds` components of the `TimeSpan`, and `Minutes` goes back to zero at sixty. A single total that wraps is already misleading, but a list of splits would look plainly broken, with 58:00 followed by a smaller number. So I put the formatting in one helper that puts hours in front once a full hour has passed, and let the clock, the final time and the splits all go through it. Under an hour the format string is the same as today.

Take a run that reaches level 10 at 125.9 seconds, level 20 at 310.1, level 30 at 724.6 and finishes at 930.3. Today the message is "Your final time was 15:30" and nothing else. With the new lines that sentence is followed by "Level 10: 02:05", "Level 20: 05:10 (+03:05)" and "Level 30: 12:04 (+06:54)", each on its own line. The first mark carries no bracket, since its stretch would merely repeat its own time.

Now take a slow run that finishes at 3905 seconds. At present the clock and the popup both say 05:05, which reads as five minutes. Afterwards they say 1:05:05. At 3599 seconds the clock shows 59:59 before and after, and one second later it shows 1:00:00 where it now shows 00:00.

The split times live in an instance list and not in a static field beside `startTime`. The header says that `Begin` creates the daemon, so each run should have its own component and begin with an empty list, with no reset to forget when the player retries. The training game only calls `Begin` when a speedrun is active and not yet started, which fits that. The public static members keep their names and types, so the title screen and training game code that sets `speedrunning` is unaffected.

One case I accept is a duck that already starts at or above a mark. That mark is then recorded on the first frame, at about 00:00. Whether a random duck can start that high depends on how it is generated, which I would still check, but the result would be true either way.

A test should pin down the times on both sides of the hour, 3599 and 3600 seconds, along with 125 giving 02:05. It should also cover a jump straight from below 10 to 35, where all three marks must appear with the same time as the total, and a second run after a retry, where no split from the first may survive.

@@ -1,8 +1,10 @@
 /*
  * Runs a speedrun timer: SetUp starts a fresh profile, Begin creates a persistent daemon whose
- * canvas shows elapsed real time as mm:ss, and the run completes when the first flock duck's
- * running level reaches 35.
+ * canvas shows elapsed real time as mm:ss (h:mm:ss from one hour on), and the run completes when
+ * the first flock duck's running level reaches 35. The times at which that duck reaches levels
+ * 10, 20 and 30 are kept as splits and listed in the results popup.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     TextMeshProUGUI timerText;
     GameObject canvas;
     private bool finished;
+
+    /// <summary>
+    /// Running levels whose times are listed in the results popup, in ascending order.
+    /// </summary>
+    static readonly int[] splitLevels = { 10, 20, 30 };
+
+    // Elapsed seconds for each split reached so far; same order as splitLevels.
+    readonly List<float> splitTimes = new();
 
     public static void Begin()
     {
@@ -39,6 +49,11 @@
 
     void Update()
     {
+        // Whole seconds, so that differences between splits agree with the times shown.
+        var elapsed = Mathf.Floor(Time.realtimeSinceStartup - startTime);
+        // Before the finish check, since one level jump can pass a split and end the run.
+        RecordSplits(elapsed);
+
         // Checked every frame; because speedrunning is cleared here, the check below destroys the
         // daemon in the same frame while the queued popup stays.
         if (SaveData.profile.flockDucks[0].stats.running.level >= 35)
@@ -52,7 +67,7 @@
             Mivoza.PopupManager.AddToQueue(new TwoButtonTitle
             {
                 title = "Run Complete!",
-                message = "Your final time was " + timerText.text,
+                message = "Your final time was " + FormatTime(elapsed) + SplitSummary(),
                 rightButtonLabel = "Retry",
                 leftButtonLabel = "Exit",
                 rightButtonAction = () =>
@@ -80,11 +95,7 @@
 
         if (finished)
             return;
-        // E.g. 125 seconds elapsed shows "02:05".
-        var timeDuration = System.TimeSpan.FromSeconds(Time.realtimeSinceStartup - startTime);
-        timerText.text = string.Format("{0:D2}:{1:D2}",
-            timeDuration.Minutes,
-            timeDuration.Seconds);
+        timerText.text = FormatTime(elapsed);
     }
 
     /// <summary>
@@ -98,4 +109,42 @@
         SaveData.profile.mainDuck = SaveData.profile.flockDucks[0];
         speedrunning = true;
     }
+
+    /// <summary>
+    /// Stores the elapsed time for every split level the duck has newly reached.
+    /// </summary>
+    void RecordSplits(float elapsed)
+    {
+        var level = SaveData.profile.flockDucks[0].stats.running.level;
+        while (splitTimes.Count < splitLevels.Length && level >= splitLevels[splitTimes.Count])
+            splitTimes.Add(elapsed);
+    }
+
+    /// <summary>
+    /// One line per split, each after the first with the time since the split before it,
+    /// e.g. "Level 20: 05:10 (+03:05)".
+    /// </summary>
+    string SplitSummary()
+    {
+        var summary = "";
+        for (var i = 0; i < splitTimes.Count; i++)
+        {
+            summary += "\nLevel " + splitLevels[i] + ": " + FormatTime(splitTimes[i]);
+            if (i > 0)
+                summary += " (+" + FormatTime(splitTimes[i] - splitTimes[i - 1]) + ")";
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// E.g. 125 seconds gives "02:05" and 3905 seconds gives "1:05:05".
+    /// </summary>
+    static string FormatTime(float seconds)
+    {
+        var time = System.TimeSpan.FromSeconds(seconds);
+        var minutesAndSeconds = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+        if (time.TotalHours < 1)
+            return minutesAndSeconds;
+        return (int)time.TotalHours + ":" + minutesAndSeconds;
+    }
 }
